Numbers and flags can be written as hex text, but most cannot be read back as the type they came from. The only numeric parser returns an int, so an sbyte of -1 written as "FF" comes back as 255, and a short has the same problem. Text made of fixed-width fields can only be read one byte at a time. Every numeric type and bool that can be written should be readable again with the same value, from a string or from the next field of a BinaryReader. A field cut short must fail rather than yield a number. Existing methods keep their results.

The class turns quite a few types into hex text: short, ushort, byte, sbyte, uint, int and bool each have a ToHexString overload. In the other direction the numeric side is thin. ConvertFromHex hands its text to int.Parse with NumberStyles.AllowHexSpecifier and returns an int, and ReadHexByte takes two characters from a BinaryReader and returns a byte. Anyone holding a field that was written from another type has to work out the conversion alone.

The signed narrow types are where this goes wrong. An sbyte is written with "X2", so -1 becomes "FF". ConvertFromHex reads "FF" as 255, because int.Parse only treats a pattern as negative when it fills all eight digits. The text is correct and so is the parser, yet the pair does not return the number that went in. A short of -1 becomes "FFFF" and comes back as 65535 in the same way.

A caller can repair this with a cast, but the cast has its own trap. In an unchecked context, (short) on 65535 gives -1, which is right, but on a value such as 0x12345 it silently drops the top digit and gives 0x2345. The text was too long for the field and nobody hears about it. I want the width check and the sign to be settled together, in the place that knows the target type.

The framework already does exactly that. short.Parse and sbyte.Parse accept NumberStyles.AllowHexSpecifier, read the digits as the bit pattern of their own type, and overflow when the pattern is too wide. So short.Parse on "FFFF" gives -1 and on "12345" throws OverflowException. I see no reason to write a digit loop here; one thin method per type, using the same style flag as ConvertFromHex, keeps the rules for prefixes and whitespace aligned across the family.

I considered changing ConvertFromHex so that it guesses the type from the number of digits, four meaning short and two meaning sbyte. That would break it for anyone who legitimately expects "FFFF" to be 65535, and a ushort field looks identical to a short field on paper. The text does not carry the type, so the caller has to name it. ConvertFromHex therefore keeps its result, and only its comment grows to say that shorter patterns stay positive and which methods to use for signed values.

A single generic method is the other obvious shape. It would need a switch over typeof(T) with boxing inside, and it would accept types the class never writes. Separate names such as ConvertShortFromHex and ConvertSByteFromHex sit closer to the existing set of one overload per type, and the return type is clear at the call site. I place each one directly after the writer it undoes, so the pair can be read together.

Bool deserves its own rule. The writer produces ToHexString(value ? 1 : 0, 1), a single "1" or "0". I could accept any nonzero digit as true, but nothing in this class writes such a digit for a flag. If a "7" turns up where a flag is expected, the likeliest cause is that the reader has lost its position among the fields, and calling that true hides the mistake. ConvertBoolFromHex accepts exactly the two texts and throws FormatException for the rest.

The string methods alone do not finish the job. Callers in the program append these fields one after another into a single message: a uint of seconds, a mask of four digits, ints of one, two or eight digits, shorts and flags, with no separator visible in the calls themselves. Reading that back means taking a fixed number of characters per field and moving on. ReadHexByte does this for one byte; wider fields need the same service, so I want BinaryReader counterparts for short, ushort, sbyte, uint, int and bool.

For int the width cannot be fixed, because the writer takes it as an argument. ReadHexInt therefore takes hexDigits too. Case is no obstacle: that overload writes lowercase, and the hex parser accepts both cases. With width 4, the text "00ff" gives 255, and with width 8, "ffffffff" gives -1. A width of 2 on "ff" gives 255, which is correct, since an int of 255 is what produces those two digits.

There is a limit here that the reader cannot fix. In the writer hexDigits is a minimum, so 255 with width 1 becomes "ff", and -1 with width 2 becomes eight digits. Such a field overruns its slot and the next read starts in the wrong place. Cutting the digits on the writing side would alter text that a receiver may already depend on, so I leave the output alone and state in the comment that a field which may be negative has to use width 8 on both sides.

End of stream needs a decision. ReadHexByte returns zero when it decodes nothing, which is the same answer as a real zero byte. Copying that to wider fields would be worse: if a ushort field "1234" is cut after two characters, parsing what remains gives 0x12, a plausible but wrong number. So a small private helper, ReadHexDigits, reads the requested count and throws EndOfStreamException when fewer characters arrive. In that case the message says that 4 hex digits were expected and 2 read. ReadHexByte keeps its lenient answer, because existing code may rely on it.

Compatibility looks simple. Every new public method has a name of its own, so no ToHexString call can start resolving to a different overload, and the calls in the protocol formatters and the token converter keep compiling against the same methods. No writer body needs touching, so the text they produce does not move. System.IO and System.Globalization are already in use in the class, as BinaryReader and NumberStyles show.

Tests should pin the round trip at the edges of each type: short.MinValue, -1, 0 and short.MaxValue through ToHexString and ConvertShortFromHex, likewise for sbyte, and the maximum for ushort, byte and uint. "FFFF" through ConvertFromHex should still be 65535. Too many digits, such as "1FF" for an sbyte, should throw OverflowException, and "2" as a flag should throw FormatException.

For the reader side I would write several fields into one string, for example a uint, a short of -1, an int of 10 with width 2 and true, which makes "0000001AFFFF0a1" when the uint is 26. Reading them in order from an ASCII BinaryReader should return 26, -1, 10 and true and leave nothing over. One more case should cut that text inside the short and expect EndOfStreamException, since that is the behaviour which differs on purpose from ReadHexByte.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Методы для преобразования строки в HEX и обратно.
+    /// Числа и bool, записанные через ToHexString, читаются обратно парными методами
+    /// Convert...FromHex (из строки) и ReadHex... (из BinaryReader).
     /// </summary>
     public static class HexStringConverter
     {
@@ -105,6 +107,18 @@
         }
 
         /// <summary>
+        /// Метод преобразовывает строку со значением в HEX в short.
+        /// </summary>
+        /// <param name="hexString">Строка в HEX.</param>
+        /// <returns></returns>
+        public static short ConvertShortFromHex(this string hexString)
+        {
+            // Undoes ToHexString(short): "FFFF" gives -1 and "001A" gives 0x1A. A pattern wider
+            // than 16 bits overflows.
+            return short.Parse(hexString, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// Метод позволяет преобразовать ushort в отображаемое шестнадцатиричное представление строки байт
         /// </summary>
         /// <param name="value">Входной ushort</param>
@@ -118,6 +132,18 @@
         }
 
         /// <summary>
+        /// Метод преобразовывает строку со значением в HEX в ushort.
+        /// </summary>
+        /// <param name="hexString">Строка в HEX.</param>
+        /// <returns></returns>
+        public static ushort ConvertUShortFromHex(this string hexString)
+        {
+            // Undoes ToHexString(ushort): "FFFF" gives 65535. A pattern wider than 16 bits
+            // overflows.
+            return ushort.Parse(hexString, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// Метод позволяет преобразовать byte в отображаемое шестнадцатиричное представление строки байт
         /// </summary>
         /// <param name="value">Входной byte</param>
@@ -125,6 +151,17 @@
         public static string ToHexString(this byte value)
         {
             return value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Метод преобразовывает строку со значением в HEX в byte.
+        /// </summary>
+        /// <param name="hexString">Строка в HEX.</param>
+        /// <returns></returns>
+        public static byte ConvertByteFromHex(this string hexString)
+        {
+            // Undoes ToHexString(byte). The whole string is one value: "1FF" overflows.
+            return byte.Parse(hexString, NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
@@ -139,6 +176,18 @@
         }
 
         /// <summary>
+        /// Метод преобразовывает строку со значением в HEX в sbyte.
+        /// </summary>
+        /// <param name="hexString">Строка в HEX.</param>
+        /// <returns></returns>
+        public static sbyte ConvertSByteFromHex(this string hexString)
+        {
+            // Undoes ToHexString(sbyte): "FF" gives -1 and "7F" gives 127. A pattern wider than
+            // 8 bits overflows.
+            return sbyte.Parse(hexString, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// Метод позволяет преобразовать uint в отображаемое шестнадцатиричное представление строки байт
         /// </summary>
         /// <param name="value">Входной uint</param>
@@ -146,6 +195,17 @@
         public static string ToHexString(this uint value)
         {
             return value.ToString("X8");
+        }
+
+        /// <summary>
+        /// Метод преобразовывает строку со значением в HEX в uint.
+        /// </summary>
+        /// <param name="hexString">Строка в HEX.</param>
+        /// <returns></returns>
+        public static uint ConvertUIntFromHex(this string hexString)
+        {
+            // Undoes ToHexString(uint): "FFFFFFFF" gives 4294967295, not -1.
+            return uint.Parse(hexString, NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
@@ -169,6 +229,8 @@
         {
             // Lowercase digits, unlike the other overloads. hexDigits is a minimum width and
             // longer values are not cut: 255 with width 1 gives "ff".
+            // A negative value takes eight digits even when hexDigits is smaller, so a fixed-width
+            // field that may be negative has to be written and read with width 8.
             return value.ToString(string.Format("x{0}", hexDigits));
         }
 
@@ -184,6 +246,26 @@
         }
 
         /// <summary>
+        /// Метод преобразовывает строку со значением в HEX в bool.
+        /// </summary>
+        /// <param name="hexString">Строка "1" или "0".</param>
+        /// <returns></returns>
+        public static bool ConvertBoolFromHex(this string hexString)
+        {
+            // Only the two texts that ToHexString(bool) writes are accepted. Any other digit
+            // most likely means that the fields are read out of step.
+            switch (hexString)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("\"1\" or \"0\" expected, \"{0}\" found.", hexString));
+            }
+        }
+
+        /// <summary>
         /// Метод преобразовывает строку со значением в HEX в int.
         /// </summary>
         /// <param name="asciiString"></param>
@@ -192,6 +274,8 @@
         {
             // No "0x" prefix or surrounding whitespace is allowed. Eight digits wrap to negative
             // ("FFFFFFFF" gives -1). More than eight digits overflow.
+            // Shorter patterns stay positive: "FFFF" gives 65535. Use ConvertShortFromHex or
+            // ConvertSByteFromHex for text that was written from a short or an sbyte.
             return int.Parse(asciiString, NumberStyles.AllowHexSpecifier);
         }
 
@@ -291,5 +375,76 @@
             var points = FromHexString(new string(reader.ReadChars(2)));
             return points.Length > 0 ? points[0] : (byte)0;
         }
+
+        /// <summary>
+        /// Чтение значения типа SByte в HEX виде (две цифры).
+        /// </summary>
+        /// <param name="reader">BinaryReader.</param>
+        public static sbyte ReadHexSByte(this BinaryReader reader)
+        {
+            return ConvertSByteFromHex(ReadHexDigits(reader, 2));
+        }
+
+        /// <summary>
+        /// Чтение значения типа Int16 в HEX виде (четыре цифры).
+        /// </summary>
+        /// <param name="reader">BinaryReader.</param>
+        public static short ReadHexShort(this BinaryReader reader)
+        {
+            return ConvertShortFromHex(ReadHexDigits(reader, 4));
+        }
+
+        /// <summary>
+        /// Чтение значения типа UInt16 в HEX виде (четыре цифры).
+        /// </summary>
+        /// <param name="reader">BinaryReader.</param>
+        public static ushort ReadHexUShort(this BinaryReader reader)
+        {
+            return ConvertUShortFromHex(ReadHexDigits(reader, 4));
+        }
+
+        /// <summary>
+        /// Чтение значения типа UInt32 в HEX виде (восемь цифр).
+        /// </summary>
+        /// <param name="reader">BinaryReader.</param>
+        public static uint ReadHexUInt(this BinaryReader reader)
+        {
+            return ConvertUIntFromHex(ReadHexDigits(reader, 8));
+        }
+
+        /// <summary>
+        /// Чтение значения типа Int32 в HEX виде.
+        /// </summary>
+        /// <param name="reader">BinaryReader.</param>
+        /// <param name="hexDigits">Размер поля в цифрах, с которым значение было записано.</param>
+        public static int ReadHexInt(this BinaryReader reader, int hexDigits)
+        {
+            // Only a full eight-digit pattern can be negative: "ff" with width 2 gives 255.
+            return ConvertFromHex(ReadHexDigits(reader, hexDigits));
+        }
+
+        /// <summary>
+        /// Чтение значения типа Boolean в HEX виде (одна цифра).
+        /// </summary>
+        /// <param name="reader">BinaryReader.</param>
+        public static bool ReadHexBool(this BinaryReader reader)
+        {
+            return ConvertBoolFromHex(ReadHexDigits(reader, 1));
+        }
+
+        /// <summary>
+        /// Чтение поля из заданного количества HEX цифр.
+        /// </summary>
+        /// <param name="reader">BinaryReader.</param>
+        /// <param name="hexDigits">Размер поля в цифрах.</param>
+        private static string ReadHexDigits(BinaryReader reader, int hexDigits)
+        {
+            // Unlike ReadHexByte, a field cut by the end of the stream is an error: the digits
+            // that are left would parse as a smaller, wrong number.
+            var digits = new string(reader.ReadChars(hexDigits));
+            if (digits.Length < hexDigits)
+                throw new EndOfStreamException(string.Format("{0} hex digits expected, {1} read.", hexDigits, digits.Length));
+            return digits;
+        }
     }
 }
